On the opponent-selection screen, tapping refresh again while the previous refresh is still waiting for its answer sends another refresh request. A refresh costs silver, so an impatient double tap can probably spend more than the player agreed to, and it replaces a list they never saw. While a refresh is unanswered, further taps should not send another one. If the answer never arrives, the player must still be able to try again from the same screen after about ten seconds. The waiting markers, the grid and the detour to the buy hud should behave as they do now.

Once the silver check is passed, Invoke_Refresh turns on WaitReqFlag and BigWaitReqFlag, turns off QueDingFlag and Grid, builds a ReqJiFenShaiRefreshOpponent and sends it. Those four SetActive calls are the only trace of a refresh being under way, and nothing in the method reads them back. A second tap therefore runs the same lines, sets the same flags to the values they already have, and sends a second request.

The markers look like a lock but are only a picture. Hiding QueDingFlag probably changes what the button shows, and whether it also stops clicks depends on the prefab, which I would not want a paid action to rest on. The header says the method opens the buy hud for missing silver, so each request has a price. The refresh count and the silver total probably move only when an answer comes back, so the second tap is likely judged against the same figures as the first.

Take a tap at 5.0 seconds on the startup clock and another at 5.3, with no answer in between. Under the present lines both reach req.HttpRequest(), so two refreshes go out. Under the new lines the first tap marks the refresh as pending and stores 5.0; the second finds it pending with 0.3 seconds elapsed, which is less than 10, and returns before anything is sent.

The simplest guard would be to test WaitReqFlag.activeSelf, but that makes a rule about spending silver depend on how a scene object happens to be saved or toggled. A plain pending field says what is meant. It has to change together with the markers, though, and the markers are switched in three places: UpdateUI, the opponent-list handler and Invoke_Refresh. I put the field and the four SetActive calls into one private method, SetRefreshWaiting, and call it from all three, so the screen cannot show the grid while still refusing a refresh. The calls keep their order and give each object the same state as today.

A lock without an end would introduce a new fault. Today, if an answer is lost, tapping again works as a retry, even though the markers stay up. With only a boolean, that player would be left with a dead button until the handler runs again. So I also record when the request went out and let the lock lapse after RefreshRetrySeconds, which is 10. A tap at 14.9 in the example is ignored, while one at 15.0 gives exactly 10, which is not less than 10, so it sends a new request and restarts the clock. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Ten seconds is a judgement and sits in one constant.

The guard goes after the silver check rather than at the top of the method. A tap without enough silver leaves through the earlier return just as it does now, so the buy hud stays reachable even while a refresh is pending. Only the sending of a request is held back.

One overlap remains. The handler runs on every JIFENSHAI_GET_OPPONENT broadcast, and it cannot tell a refresh answer from the answer to the ordinary list request that the screen probably makes when it opens. If that earlier answer lands just after a refresh tap, the markers clear and the lock clears with them. That matches what the player sees, and telling the two answers apart would need something in the broadcast itself, so I leave it. HudIntegralMatch opens this screen through HudManager, and nothing about that call changes, since all the new members are private.

A test should pin down that two quick taps send one request, that a tap after the list broadcast sends again, and that a tap ten seconds after an unanswered request goes through. It should also check that the four objects show the same states as before, both while waiting and after the list arrives. The header comment describes only two outcomes for Invoke_Refresh, so it needs to mention the ignored tap as well.

@@ -4,7 +4,8 @@
  * draws whatever data is already stored, and each JIFENSHAI_GET_OPPONENT broadcast rebuilds the
  * list through OnGetOpponent. Rows are pooled SelectOpponentItem objects, returned before every
  * rebuild and on destroy. Invoke_Refresh either opens the buy hud for missing silver or shows the
- * waiting markers and sends a refresh request.
+ * waiting markers and sends a refresh request; while that request is unanswered, further taps send
+ * nothing until RefreshRetrySeconds have passed.
  */
 using System.Collections.Generic;
 using Broadcast;
@@ -44,6 +45,17 @@
     public int m_width;
 
     public UILabel RefreshCost;
+
+    /// <summary>
+    /// Seconds after which an unanswered refresh counts as lost and may be sent again.
+    /// </summary>
+    private const float RefreshRetrySeconds = 10f;
+
+    // True from sending a refresh until the opponent list is drawn again.
+    private bool _refreshPending;
+
+    // Time.realtimeSinceStartup at which the last refresh was sent.
+    private float _refreshSentAt;
 
     #region 基础
 
@@ -91,10 +103,7 @@
 
         // Hides both waiting markers and shows the confirm flag and the grid, undoing what
         // Invoke_Refresh set.
-        WaitReqFlag.gameObject.SetActive(false);
-        QueDingFlag.gameObject.SetActive(true);
-        Grid.gameObject.SetActive(true);
-        BigWaitReqFlag.gameObject.SetActive(false);
+        SetRefreshWaiting(false);
     }
 
     public void UpdateRefreshCostDisplay()
@@ -166,10 +175,7 @@
         Common.ReturnCardItems(MeFigheterRoot.gameObject);
         Common.BorrowCardItems(new List<CardInfo>() { ProxyUser.Instance.RecGetUserIntegralData.info.Card1, ProxyUser.Instance.RecGetUserIntegralData.info.Card2, ProxyUser.Instance.RecGetUserIntegralData.info.Card3 }
             , MeFigheterRoot, 87, 0.9f);
-        WaitReqFlag.gameObject.SetActive(false);
-        QueDingFlag.gameObject.SetActive(true);
-        Grid.gameObject.SetActive(true);
-        BigWaitReqFlag.gameObject.SetActive(false);
+        SetRefreshWaiting(false);
         UpdateRefreshCostDisplay();
 
         UpdateUI();
@@ -214,15 +220,28 @@
                 SystemType.JiFenShai);
             return;
         }
+        // Each refresh costs silver, so one that is still unanswered is not sent a second time.
+        if (_refreshPending && Time.realtimeSinceStartup - _refreshSentAt < RefreshRetrySeconds)
+        {
+            return;
+        }
         // Waiting markers replace the grid here; OnGetOpponent turns them back.
-        WaitReqFlag.gameObject.SetActive(true);
-        QueDingFlag.gameObject.SetActive(false);
-        Grid.gameObject.SetActive(false);
-        BigWaitReqFlag.gameObject.SetActive(true);
+        SetRefreshWaiting(true);
+        _refreshSentAt = Time.realtimeSinceStartup;
         ReqJiFenShaiRefreshOpponent req = new ReqJiFenShaiRefreshOpponent();
         req.HttpRequest();
     }
 
+    // Keeps the pending state and the waiting markers in step.
+    private void SetRefreshWaiting(bool waiting)
+    {
+        _refreshPending = waiting;
+        WaitReqFlag.gameObject.SetActive(waiting);
+        QueDingFlag.gameObject.SetActive(!waiting);
+        Grid.gameObject.SetActive(!waiting);
+        BigWaitReqFlag.gameObject.SetActive(waiting);
+    }
+
     //关闭
     public override void Invoke_Close()
     {
